When the dependencies, call graph, issues, source, cohesion, maintainability or summary panel is open and the user selects a node that does not offer that tab, the tab disappears but its panel can stay on screen with no tab to match. The view should move to the summary, or to the insight panel when the summary is unavailable too. Panels whose tab remains must stay open.

The tabs and the content panels are separate controls, and the code that adapts the view to a node changes only the tabs at these points. When NbUsed and NbUsingMe are both zero, DependenciesTab is hidden, and CallGraphTab goes with it unless the node is of the class, module and namespace synthesis kind. Nothing there looks at DependenciesContainer or CallGraphContainer. At the end of the insight callback, a node with Id -1 loses DependenciesTab as well, again without a look at the panel, and only after PopulateSelectedtab has already filled the selected tab.

Suppose the dependencies panel is open and the user selects an ordinary node with NbUsed 0 and NbUsingMe 0. Today the tab vanishes, the panel stays, and unless an earlier branch happens to switch away, PopulateSelectedtab probably fills a view that no longer has a tab. With the new check, DependenciesContainer is visible while DependenciesTab is not, so the view goes to the summary if SyntheseTab is visible and to the insight panel otherwise. With NbUsed 3 and NbUsingMe 0 on the same kind of node, this condition hides neither tab, and an open dependencies panel stays where it is.

I could test the panels right where each tab is hidden, but at that moment the final state is not known: the callback still goes on to hide tabs by kind, so a fallback to the summary chosen early could itself end up without a tab. One check after all visibility is settled avoids that and also covers any kind-specific hiding that forgets its panel. I include the summary panel in the check for the same reason, since SyntheseTab can be hidden too. The summary is my first choice as the general landing place, and insight is the safe one because its tab is not among those being tested.

The order at the end of the callback has to change. For Id -1 with NbUsed 3, DependenciesTab is still visible when PopulateSelectedtab runs today, so a check placed before that call would miss the case. I therefore hide the tab first, then leave a panel without a tab, then populate, so the content is built for the panel the user actually ends up seeing. This assumes that PopulateSelectedtab does not itself turn DependenciesTab back on, which should be checked. The code map has a tab as well, but I leave it out, because how its content is shown needs its own look.

A test should open each covered panel, select a node that hides its tab, and expect the summary, or insight when SyntheseTab is hidden. It should include Id -1 with nonzero dependency counts, and a node that keeps the tab, where the open panel must not move. The summary's own links call ActivateDependencies and ActivateCallGraph directly; those methods stay as they are, and the check acts only when insight data arrives for a selection.

@@ -186,6 +186,30 @@
         }
 
         /// <summary>
+        /// Switches away from an open panel whose tab is hidden for the current node: to the
+        /// summary, or to the insight panel when the summary tab is hidden too. It must run once
+        /// every tab has its final visibility.
+        /// </summary>
+        private void LeavePanelOfHiddenTab()
+        {
+            bool isTabHidden =
+                (DependenciesContainer.IsVisible && !DependenciesTab.IsVisible) ||
+                (CallGraphContainer.IsVisible && !CallGraphTab.IsVisible) ||
+                (IssuesContainer.IsVisible && !IssuesTab.IsVisible) ||
+                (SourceContainer.IsVisible && !SourceTab.IsVisible) ||
+                (CohesionContainer.IsVisible && !CohesionTab.IsVisible) ||
+                (MaintainabilityPanel.IsVisible && !MaintainabilityTab.IsVisible) ||
+                (SummaryContent.IsVisible && !SyntheseTab.IsVisible);
+
+            if (!isTabHidden) return;
+
+            if (SyntheseTab.IsVisible)
+                ActivateSummary();
+            else
+                ActivateInsight();
+        }
+
+        /// <summary>
         /// Navigation goes through the back and forward stacks that PopulateCodeInsight fills.
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -501,16 +525,18 @@
                             }
                         }
 
+                        // The dependencies tab is hidden here even if ResetVisibleElements had made
+                        // it visible for this node.
+                        if (codeEntity.Id == -1)
+                        {
+                            DependenciesTab.IsVisible = false;
+                        }
+
+                        LeavePanelOfHiddenTab();
+
                         // Runs once visibility is settled, for every kind, including a kind that
                         // matched no branch, and fills whichever tab is currently selected.
                         PopulateSelectedtab();
-
-                        // The dependencies tab is hidden after the selected tab is populated, even
-                        // if ResetVisibleElements had made it visible for this node.
-                        if (codeEntity.Id == -1)
-                        {
-                            DependenciesTab.IsVisible = false;
-                        }
                     });
                 }
             }
